The header model for the 3050 bill carries four runs of consecutively numbered members: strings K1mf111 to K1mf119, integers K1mf201 to K1mf205, decimals K1mf301 to K1mf305 and dates K1mf401 to K1mf404. Today code can only read them one name at a time, so anything that walks a run has to spell out every member. Callers holding the concrete header should be able to read any member of these runs by its number and get the stored value untouched, nulls included. A number outside the run must be refused clearly, not answered with null. Named access and the interface stay as they are.

The class is a bridge: it derives from Wbik1mf for storage and satisfies IBillWbik1mf through explicit blocks that forward to the inherited members. Its header comment says that nothing here validates, converts or defaults, and that nulls, empty strings and extreme values flow through unchanged. That is a sound rule, and I want to keep it. What the class lacks is any route to a member other than its literal name.

That matters because the comments already treat some members as groups. One speaks of the string run from K1mf111 to K1mf119, another of the int? values K1mf201 to K1mf205, a third of the decimal values K1mf301 to K1mf305. The dates starting at K1mf401 form a similar sequence up to K1mf404. Members in such a run share a type and differ only in number, yet a caller cannot use the number as data.

The cost falls on whoever processes a run. To look at the five integers in order, a caller writes five separate member reads, and to look at the nine strings, nine. Each such list is a chance to skip a member or repeat one, and the compiler accepts either mistake because the types are identical. I would sooner have each list written once, next to the run it describes.

I settle on one reading method per run: ReadText, ReadInteger, ReadDecimal and ReadDate. Each takes the member number as it appears in the name, so 203 means K1mf203. I prefer that to a zero-based position, because the names are what people see in the model, and a position would need translating every time someone checks a loop against the member list.

Separate methods also keep the types honest. A single method covering all four runs would have to return object, and every caller would cast the result back, which moves a compile-time guarantee to run time. With four methods, ReadInteger returns Nullable<int> and ReadDecimal returns Nullable<decimal>, in the same spelling that the declarations around them use. A caller who picks the wrong method for a number gets an exception straight away instead of a failed cast later.

Reflection over the member name is the obvious shorter route, and I reject it. Building a string such as K1mf plus the number would hide these reads from a rename, turn a typing slip into a run-time failure, and depend on which reflection calls a portable library offers. A switch that returns this.K1mf203 is longer but is checked by the compiler. If the base type ever drops or retypes a member, the build stops at the exact case.

An unknown number needs a deliberate answer. Returning null is tempting, but null is a legitimate stored value in every one of these runs, so a caller could not tell an empty member from a wrong number. I throw ArgumentOutOfRangeException naming the number parameter. This does not break the rule in the header comment about values: only the selector is checked, never what the member holds. The comment should say so, since its present wording about adding no validation would otherwise mislead.

Take a header whose K1mf203 is -7 and whose K1mf204 is null. At present the only way to get these is to write K1mf203 and K1mf204 in the calling code, and there is no call that accepts 203. With the new method, ReadInteger(203) gives -7 and ReadInteger(204) gives null, both exactly as stored. ReadInteger(206) throws, because the switch has cases for 201 to 205 and nothing else.

The decimals behave the same way. If K1mf301 holds 12.50, ReadDecimal(301) returns 12.50 with its scale intact, because the method only returns the member. The comment on that run promises full precision and scale, and a read by number must keep that promise. For dates, ReadDate(401) returns the stored value with its Kind and time of day, in line with the remark there that no time-zone adjustment happens. K1mf407 is not part of the consecutive dates, so ReadDate(407) is refused, and I say that in the method's own comment.

I limit this to reading. Writing by number would double the surface, and it invites code that pushes values into a header without naming what it fills, which is harder to review than a loop that only looks. Assignments by name remain available exactly as before. If a real need for numbered writes turns up, a matching method beside each reader is a natural next step, and nothing here stands in its way.

The methods belong on the concrete class and not on IBillWbik1mf. Extending the interface would oblige every other implementer to supply them, and other bill headers probably implement the same contract. I do not want to impose that for the sake of this bill. The consequence is that code holding only an interface reference does not gain the numbered reads, so the class summary should state that they are not part of the contract.

Compatibility looks safe. Wbw3050InputModel and Wbw3050OutputModel pass this type as the first type argument of BillInputModel and BillOutputModel, and neither needs to alter: the base class, the interface and the type name all stay. I choose methods over an indexer or properties partly for this reason, since an input or output model is probably serialized somewhere, and serializers normally pick up properties and ignore methods. One thing still to check is that Wbik1mf has no members called ReadText or the like, because that would produce a hiding warning.

Placement helps maintenance. Each reader sits directly above the comment that introduces its run, so whoever extends a run meets the switch before the forwarding blocks. The compiler does not enforce that a new member gains a case, unlike the interface blocks, where an omission fails to build. That is a real limit of the approach, and it is why I widen the maintenance rule in the header comment to cover runs as well as blocks.

A test should give every member of a run a distinct value and read all the numbers back, since the likeliest slip is a case returning its neighbour. That means 111 to 119, 201 to 205, 301 to 305 and 401 to 404. It should also leave one member per run null and expect null, and probe just outside each end, such as 110 and 120 for the strings, expecting ArgumentOutOfRangeException with the parameter name number. A value set through the interface and read by number would confirm that both routes meet at the same inherited member.

@@ -4,8 +4,10 @@
  * lets the object pass wherever either the concrete header model or the interface is expected. The
  * class declares no fields, so every value read or written through the interface lives in the
  * inherited members. Nothing here adds validation, conversion or defaulting: nulls, empty strings
- * and extreme values flow through unchanged. Keeping each block in step with the interface and the
- * base type is the one rule a maintainer must follow.
+ * and extreme values flow through unchanged. Four runs of consecutive members can also be read by
+ * number on the concrete type, where only the number is checked, never the value. Keeping each
+ * block and each run in step with the interface and the base type is the one rule a maintainer
+ * must follow.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3050
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Deriving from Wbik1mf supplies the storage, and IBillWbik1mf supplies the contract. The
-    /// explicit blocks below join the two without copying any values.
+    /// explicit blocks below join the two without copying any values. The Read methods belong to
+    /// this class alone and are not part of the contract.
     /// </summary>
     public class Wbw3050Wbik1mf : Winton.Lanvivex.Service.Model.Wbik1mf, IBillWbik1mf
     {
@@ -337,6 +340,37 @@
         }
 
         /// <summary>
+        /// Reads one member of the string run K1mf111 to K1mf119 by its number. Null and empty
+        /// strings come back as stored; a number outside the run is refused.
+        /// </summary>
+        public string ReadText(int number)
+        {
+            switch (number)
+            {
+                case 111:
+                    return this.K1mf111;
+                case 112:
+                    return this.K1mf112;
+                case 113:
+                    return this.K1mf113;
+                case 114:
+                    return this.K1mf114;
+                case 115:
+                    return this.K1mf115;
+                case 116:
+                    return this.K1mf116;
+                case 117:
+                    return this.K1mf117;
+                case 118:
+                    return this.K1mf118;
+                case 119:
+                    return this.K1mf119;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// This string run from K1mf111 to K1mf119 follows the same pattern: read and write hit the
         /// inherited member with nothing in between.
         /// </summary>
@@ -458,6 +492,29 @@
         }
 
         /// <summary>
+        /// Reads one member of the int? run K1mf201 to K1mf205 by its number. A null result means
+        /// the member is null; a number outside the run throws instead.
+        /// </summary>
+        public Nullable<int> ReadInteger(int number)
+        {
+            switch (number)
+            {
+                case 201:
+                    return this.K1mf201;
+                case 202:
+                    return this.K1mf202;
+                case 203:
+                    return this.K1mf203;
+                case 204:
+                    return this.K1mf204;
+                case 205:
+                    return this.K1mf205;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// The int? values K1mf201 to K1mf205 are forwarded as is, so no range check applies and
         /// negative or null values are accepted.
         /// </summary>
@@ -544,6 +601,29 @@
         }
 
         /// <summary>
+        /// Reads one member of the decimal run K1mf301 to K1mf305 by its number, without rounding.
+        /// A number outside the run throws, so null always means a null member.
+        /// </summary>
+        public Nullable<decimal> ReadDecimal(int number)
+        {
+            switch (number)
+            {
+                case 301:
+                    return this.K1mf301;
+                case 302:
+                    return this.K1mf302;
+                case 303:
+                    return this.K1mf303;
+                case 304:
+                    return this.K1mf304;
+                case 305:
+                    return this.K1mf305;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Decimal values K1mf301 to K1mf305 keep their full precision and scale, since nothing
         /// here rounds or converts them.
         /// </summary>
@@ -609,6 +689,27 @@
             set
             {
                 this.K1mf305 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one member of the date run K1mf401 to K1mf404 by its number, unconverted. K1mf407
+        /// lies outside the consecutive run, so 407 is refused like any other unknown number.
+        /// </summary>
+        public Nullable<DateTime> ReadDate(int number)
+        {
+            switch (number)
+            {
+                case 401:
+                    return this.K1mf401;
+                case 402:
+                    return this.K1mf402;
+                case 403:
+                    return this.K1mf403;
+                case 404:
+                    return this.K1mf404;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
 
